Notes pulled from a drawing for migration carry their text and sheet coordinates, but the sheet data only offers them in the order they were collected. Anyone turning them into a numbered list needs them as a person reads the sheet: rows from top to bottom, left to right within a row. Notes placed by hand are rarely perfectly level, so the caller must be able to say how much height difference still counts as one row. The collected list must keep its own order, and a sheet with nothing extracted should give an empty result.

ExtractedMigrateNotes is a bare list of MigrateNote values. Each value has an annotation ID, its text, an xCoord and yCoord pair and a leader flag, but nothing here uses the coordinates to say which note comes first. A caller who walks the list gets whatever order the extraction produced. VersaNote.cs already loops over the list directly, and that order probably follows how annotations were created rather than where they sit on the sheet.

The coordinates are enough to recover reading order, and DrawingSheetInfo is the natural owner of the operation because it holds the list. I add GetMigrateNotesInReadingOrder there, taking a rowTolerance, and a small internal test on MigrateNote, IsOnRowOf, that compares two heights. The alternative is to sort ExtractedMigrateNotes in place, but copies of the struct share that list, so sorting through one copy would silently reorder it for all of them. Returning a new list avoids that and leaves the existing loop with exactly the sequence it gets now.

The obvious implementation is a single comparison that says "same row if the heights are close, then compare x, otherwise compare y". That is not a valid ordering, because closeness is not transitive. With a tolerance of 0.002, heights 0.1000 and 0.0985 are close, and so are 0.0985 and 0.0970, yet 0.1000 and 0.0970 are not. A sort given such a comparison may return an inconsistent result. So I sort by height first, then cut the sequence into rows, each measured against its highest note, and only then order each row by x. In that example the first two notes form one row and the third starts another.

Take three notes collected as C at (0.05, 0.0900), A at (0.20, 0.1004) and B at (0.05, 0.1000). Today the only order on offer is C, A, B. With a tolerance of 0.002 the height sort gives A, B, C. B is 0.0004 below A and joins its row, while C is 0.0104 below and starts a new one, so the result is B, A, C. With a tolerance of 0 the slight misalignment counts, and the result is A, B, C.

I leave the tolerance to the caller and give it no default. A sensible value depends on the units and the text height, and MigrateNote records neither. A tolerance of 0 puts only notes of exactly equal height on one row. A negative one makes every note its own row, which still gives a top to bottom order, so I see no reason to reject it.

The direction of y is an assumption. I read larger yCoord values as higher on the sheet, which is the usual convention for drawing sheets with the origin at the lower left, but it still has to be checked against the code that fills the field. Since the result depends on it, I state it in a comment on yCoord. Notes at the same position keep their collected order, because the LINQ ordering methods are stable where List.Sort is not.

The list stays null until someone assigns it, so the new method answers that case with an empty list, which is also what an empty collection gives. Notes with leaders are included like any other: whether they belong in a numbered list is the caller's decision, and HasLeader is still on each returned value. The opening comment calls these plain value types that only hold data, so it needs a sentence about the ordering.

Tests should pin down the three-note example at both tolerances, the chained heights splitting after the second note, and equal positions keeping their collected order. They should also check that ExtractedMigrateNotes is in its original sequence after the call, and that both a null and an empty list give an empty result rather than null.

@@ -1,8 +1,11 @@
 /*
  * Plain value types holding drawing note data: DrawingSheetInfo bundles one DrawingHeader with
- * lists of DrawingNote and MigrateNote values and a set of annotation IDs.
+ * lists of DrawingNote and MigrateNote values and a set of annotation IDs. It can also list its
+ * extracted MigrateNote values in the order they are read on the sheet.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VersaNoteAPI
 {
@@ -53,6 +56,38 @@
         /// </summary>
         public HashSet<int> AnnotationIDsToRemove;
         public List<MigrateNote> ExtractedMigrateNotes;
+
+        /// <summary>
+        /// Returns the extracted notes in a new list, rows from top to bottom and left to right
+        /// within a row. ExtractedMigrateNotes keeps its own order; while it is null the result
+        /// is an empty list.
+        /// </summary>
+        /// <param name="rowTolerance">
+        /// How far a note may sit below the highest note of a row and still belong to that row, in
+        /// the units of yCoord.
+        /// </param>
+        public List<MigrateNote> GetMigrateNotesInReadingOrder(double rowTolerance)
+        {
+            List<MigrateNote> ordered = new List<MigrateNote>();
+            if (ExtractedMigrateNotes == null)
+            {
+                return ordered;
+            }
+
+            List<MigrateNote> row = new List<MigrateNote>();
+            foreach (MigrateNote note in ExtractedMigrateNotes.OrderByDescending(n => n.yCoord))
+            {
+                // Measure against the first note of the row, so that a row cannot drift downwards.
+                if (row.Count > 0 && !note.IsOnRowOf(row[0], rowTolerance))
+                {
+                    ordered.AddRange(row.OrderBy(n => n.xCoord));
+                    row.Clear();
+                }
+                row.Add(note);
+            }
+            ordered.AddRange(row.OrderBy(n => n.xCoord));
+            return ordered;
+        }
     }
 
     public struct DrawingNote
@@ -78,7 +113,15 @@
         public int AnnotationID;
         public string NoteText;
         public double xCoord;
+        /// <summary>
+        /// Reading order takes larger values to be higher on the sheet.
+        /// </summary>
         public double yCoord;
         public bool HasLeader;
+
+        internal bool IsOnRowOf(MigrateNote other, double rowTolerance)
+        {
+            return Math.Abs(yCoord - other.yCoord) <= rowTolerance;
+        }
     }
 }
